The per-link classes AL670 to AL680 give a link's regression slope and regression Y intercept as two separate values, but not the thing they are usually wanted for: the height of that fitted line at a chosen X. Callers have to write the line equation themselves at each use, naming the link twice, and a mismatched link name or a swapped term gives a plausible but wrong number. Please let callers ask any of these eleven classes for it directly, as LinearRegressionY with the X value as argument. Existing members must keep their results.

Each of these classes fronts one link by a fixed id. For the regression line there are two properties, LinearRegressionSlope and LinearRegressionInterceptY, and each one builds a new SALink from the id and returns that object's value. Together they describe a fitted straight line completely, yet neither says anything about a particular position along it. A caller who wants the line's height at some X has to assemble the answer.

The arithmetic is small, but the way it must be spelled today invites mistakes. A caller writes AL670.LinearRegressionSlope * x + AL670.LinearRegressionInterceptY, with the class name appearing twice. The class names differ only in their digits, so pairing the slope of one link with the intercept of its neighbour compiles without complaint and returns an ordinary looking double. Nothing in the types can catch it.

Take a link whose regression slope is 0.02 and whose regression intercept is 1.5. At X equal to 10 the caller has to compute 0.02 * 10 + 1.5 and gets 1.7. With the new member, LinearRegressionY(10) performs the same multiplication and addition on the same two values and also returns 1.7. The number is not new; what changes is that the id is chosen once, by the class name, and the formula no longer has to be retyped.

A second example shows the sign handling. With a slope of -0.5 and an intercept of 2, the height at X equal to 4 is -0.5 * 4 + 2, which is 0. The existing members only hand back -0.5 and 2 and leave that step to the caller. The new member returns 0, and at a negative X such as -4 it returns 4, because I apply no clamping and no absolute value.

The formula rests on the intercept being the line's Y where X is zero, which is what a Y intercept means. I have not confirmed which origin SALink measures X from for its regression, and that still has to be checked there. So the comment on the AL670 member says that dX is measured from the X at which the intercept is taken. That is true whichever origin SALink uses, and it tells the caller not to mix in an X from some other reference.

I read both values from one SALink held in a local variable. The shorter spelling would be a single expression that constructs SALink twice, or one that goes through the two existing properties, which comes to the same thing. The comment in AL673 already points out that those properties are separate calls on separate objects. For a result that combines the two, slope and intercept ought to come from the same object, so that they describe one line even if the link behind the id differs between constructions.

That choice costs a short block body where the neighbouring members are expression-bodied. I accept that, because the local variable is what allows the object to be used twice. It also keeps the id literal to one appearance per member, which matters in classes where the literal is the only thing that separates one from the next. The local goes out of scope on return, so nothing is kept between calls.

Another route would be one shared helper that takes a link id and an X. It would save repetition, but callers would be back to passing an id string for something they otherwise read by class name, and the new value would sit apart from the slope and intercept it belongs to. Putting a member directly after LinearRegressionInterceptY in each class makes it appear where someone looking for regression values already looks.

Returning an SAPoint with both coordinates is also conceivable, since StartPoint and EndPoint already use that type. I prefer the plain double: the caller supplies X and therefore already has it, and the existing regression values are doubles too. It also avoids depending on how an SAPoint is constructed, which nothing in these classes does today. The member reads naturally in a larger expression this way.

The member has to exist in all eleven classes. Their header describes them as equivalent fronts for one SALink each, and a caller who switches from AL670 to AL676 should not find a value missing. The bodies are identical apart from the literal, so the real risk here is a wrong id pasted into one of them. I check each literal against the LinearRegressionInterceptY line directly above it.

Two comments would become false and need attention. The header says every member forwards its call unchanged, which does not hold for a member that calculates, so it has to single out LinearRegressionY. In AL675 the comment above MaxInterceptY says only the intercept members take an argument other than a link id. With a new double argument a few lines below, that claim fails, so I restate it to cover what happens to dSlope and to mention the difference.

I do not add a validity check. IsValid is a separate member that callers can read, and the two regression properties return whatever SALink gives without consulting it. If the new member threw or substituted a value for an invalid link, it would disagree with the properties it is made from. The same goes for odd inputs: a NaN slope or a NaN X gives NaN through ordinary double arithmetic, and an infinite slope at X equal to 0 does as well.

Compatibility looks straightforward. The name is new in every class, the existing lines for slope, intercept and validity keep their text, and no signature changes. The argument is called dX to follow the dSlope naming of the intercept members. It is required, with no default, because a call without an X would only duplicate LinearRegressionInterceptY and might hide a forgotten argument.

A test should pin three things for each class, on links with distinct non-zero slopes and intercepts. LinearRegressionY(0) must equal that class's LinearRegressionInterceptY, the value at X equal to 1 must exceed it by LinearRegressionSlope within a small tolerance, and a negative X must fall on the same line. Running this over all eleven, with different values behind each id, catches a mistyped literal. SALink probably needs a populated workflow to resolve an id, so the fixture will have to set up those links first.

@@ -1,8 +1,10 @@
 /*
  * Exposes eleven static classes, AL670 through AL680, each a fixed-id front for one SALink, so
  * calling code can read a link's values by class name instead of building SALink itself. Every
- * member constructs a new SALink from its class's id string and forwards the call unchanged,
- * returning that object's result. The classes hold no fields and share no state, and nothing is
+ * member constructs a new SALink from its class's id string. LinearRegressionY reads two values
+ * from that object and returns the Y of the regression line at a given X; every other member,
+ * including the two regression values it reads, forwards the call unchanged, returning that
+ * object's result. The classes hold no fields and share no state, and nothing is
  * cached between calls, so members can be called in any order. HasIntersection is the only member
  * that takes a second link, named by an id string, which it also wraps in a new SALink.
  */
@@ -37,6 +39,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL670").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL670").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL670").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL670 regression line at dX, which is LinearRegressionSlope * dX +
+        /// LinearRegressionInterceptY. Both values are read from one SALink, and dX is measured
+        /// from the X at which that intercept is taken.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL670");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL670").IsValid;
         /// <summary>
         /// This class's link is the first link and link2Id names the second, so
@@ -67,6 +79,14 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL671").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL671").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL671").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL671 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL671");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL671").IsValid;
         /// <summary>
         /// extendLink2 applies to the link named by link2Id, not to AL671; passing "AL671" as
@@ -96,6 +116,14 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL672").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL672").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL672").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL672 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL672");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL672").IsValid;
         /// <summary>
         /// Both flags default to false, so AL672.HasIntersection("AL680") passes false, false and
@@ -129,6 +157,14 @@
         /// </summary>
         public static double LinearRegressionSlope => new SALink("AL673").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL673").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL673 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL673");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL673").IsValid;
         /// <summary>
         /// The defaults make AL673.HasIntersection("AL677", extendLink2: true) request extension of
@@ -159,6 +195,14 @@
         public static double LinearRegressionSlope => new SALink("AL674").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL674").LinearRegressionInterceptY;
         /// <summary>
+        /// Y of the AL674 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL674");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        /// <summary>
         /// IsValid is forwarded as is, and the other members do not consult it before calling
         /// SALink, so each caller decides whether to check it first.
         /// </summary>
@@ -180,13 +224,21 @@
         public static double MinY => new SALink("AL675").MinY;
         public static double MaxY => new SALink("AL675").MaxY;
         /// <summary>
-        /// Only the intercept members take an argument other than a link id, and they pass it on
-        /// without conversion.
+        /// The intercept members pass dSlope on without conversion, unlike LinearRegressionY below,
+        /// which uses its argument in a calculation of its own.
         /// </summary>
         public static double MaxInterceptY(double dSlope) => new SALink("AL675").MaxInterceptY(dSlope);
         public static double MinInterceptY(double dSlope) => new SALink("AL675").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL675").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL675").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL675 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL675");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL675").IsValid;
         /// <summary>
         /// The second link is always built from the caller's string, so any id can be named,
@@ -215,6 +267,14 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL676").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL676").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL676").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL676 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL676");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL676").IsValid;
         /// <summary>
         /// Named arguments let a caller skip extendLink1, for example
@@ -244,6 +304,14 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL677").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL677").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL677").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL677 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL677");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL677").IsValid;
         /// <summary>
         /// The first link is always AL677 itself; to test with AL677 as the second link, call
@@ -273,6 +341,14 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL678").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL678").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL678").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL678 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL678");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL678").IsValid;
         /// <summary>
         /// Calling AL678.HasIntersection("AL679", true, true) asks SALink to extend both links in
@@ -303,6 +379,14 @@
         public static double LinearRegressionSlope => new SALink("AL679").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL679").LinearRegressionInterceptY;
         /// <summary>
+        /// Y of the AL679 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL679");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
+        /// <summary>
         /// IsValid builds the same kind of object as the geometry members, so checking it first and
         /// then reading Slope constructs two SALink instances.
         /// </summary>
@@ -331,6 +415,14 @@
         public static double MinInterceptY(double dSlope) => new SALink("AL680").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("AL680").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("AL680").LinearRegressionInterceptY;
+        /// <summary>
+        /// Y of the AL680 regression line at dX, with slope and intercept read from one SALink.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            SALink link = new SALink("AL680");
+            return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new SALink("AL680").IsValid;
         /// <summary>
         /// As in the other classes, AL680 is link1 and the named id is link2, and the flags keep
